The play field can only be built for one screen: a 1920-pixel-high view with a 1-unit banner strip. The camera size, field centre, field height, banner height and wall lengths are separate fixed numbers that agree only because comments say so, so trying a taller screen or a field without a banner means reworking them all by hand. Let whoever builds the scene choose the view height and the banner height, with everything else following from those two and walls still long enough on taller views. Impossible sizes should be refused. Building without a choice must give exactly today's scene.

Build takes an entry and a hud and nothing else, so every size of the view, the field, the banner strip and the walls is a literal in its body. The camera gets an orthographicSize of 9.6, the field sits at y 0.5, heightReference is scaled to 18.2, bannerAdsHeight is 1, and the walls are 40 units long. Anyone who wants another screen shape has nowhere to say so.

The deeper trouble is that these numbers are not independent. The view is twice 9.6, or 19.2 units high, and runs from -9.6 to 9.6. Taking the 1-unit banner off the bottom leaves 18.2 units from -8.6 to 9.6, whose middle is 0.5. The present comments explain this arithmetic carefully, but the code does not perform it. Changing only bannerAdsHeight to 2 would leave the field starting at -8.6, so the strip and the field would overlap by one unit with no complaint from anything.

Only two of the values are real choices: the height of the view and the height of the banner. For a view height V and a banner height B, the field is V - B high, and since it reaches from -V/2 + B up to V/2, its centre is at B/2. The orthographic size is V/2. So I want a small PlayFieldLayout type that takes V and B and computes the rest, and a Build that reads every size from it.

The alternative that the signature suggests is to add two float parameters to Build directly. That is shorter, but the derived values would then live as locals in the middle of scene construction, and a test could only reach them by building the whole scene. A separate type keeps the arithmetic in one place, can be checked alone, and gives the names FieldHeight and FieldCentreY to what are now bare numbers. I also prefer it to settable static properties, which would carry one build's sizes over into the next.

Compatibility decides the shape of the parameter. The main scene calls PlayFieldScene.Build(entry, hud) with two arguments, and that has to go on compiling and giving the same result. A trailing optional layout that defaults to null does this, and Build replaces null with a default PlayFieldLayout. The constructor arguments are optional too, so a caller who only wants a different banner can name that one and leave the view alone.

The default values must be exact, not merely close, because they are floats. The default view height is 19.2f, and halving it gives the same float as 9.6f. Subtracting 1 from 19.2f gives the same float as 18.2f, because both lie between 16 and 32, where floats are equally spaced and 1 is a whole number of steps. Half of 1 is 0.5. The default scene therefore gets the very values it has now, with no rounding drift.

The walls need their own thought. They are 40 units long against a 19.2-unit view, which is a little more than twice its height. If that length stayed fixed, a 50-unit view would have side walls shorter than the field itself. I make the length twice the view height but never less than 40. For the default view, twice 19.2 is 38.4, so the floor applies and the walls remain 40. Above a view height of 20 they grow, and they always span a screen up to twice as wide as it is high. Their thickness of 1 has nothing to do with the screen, so it stays as a literal.

Take a view of 24 with a banner of 1.5. Today that cannot be asked for, and the scene comes out with size 9.6, centre 0.5, height 18.2 and walls of 40. With the layout, the camera gets 12, the field is 22.5 high and centred at 0.75, so it runs from -10.5 to 12, bannerAdsHeight is 1.5 and the walls are 48 long. The strip below runs from -12 to -10.5, which is exactly the banner's height.

The other useful case is a banner height of 0 with the default view. The camera keeps 9.6, the field becomes 19.2 high and is centred at 0, and the walls stay at 40. So zero has to be legal. A negative banner would push the field's bottom below the view, and a banner as high as the view would leave a field of zero height, so both are refused with an ArgumentOutOfRangeException. I write the two conditions in the positive and negate them, so that a NaN fails them as well instead of slipping past an ordinary less-than test. Checking in the constructor means that a bad layout never reaches Build, and no half-built scene is left behind.

Some things I deliberately leave alone. The camera's shake keeps its radius of 0.1 and duration of 0.2, because those are a matter of feel and not of layout. The hud is passed in from outside and is probably laid out for the 1920-pixel screen elsewhere, so whoever uses another view height still has to check that it fits. How PlayField uses bannerAdsHeight together with heightReference also deserves a check with a non-default banner. I expect it to agree, since all the values it receives remain consistent with each other.

The comments have to move with the code. Those that state 1920 pixels, 9.6 and the -8.6 to 9.6 span as plain facts become true only for the default layout, so they should say so. The warning that each property must match a PlayField field name still holds, and I keep it beside the object it describes. The header should also mention where the sizes come from.

A test should pin down three things. A build without a layout still yields an orthographicSize of 9.6, a field at y 0.5, a height scale of 18.2 and walls of 40. A layout of 24 and 1.5 yields the numbers worked out above, with the field's top equal to the view's top. The constructor accepts a banner of 0, and throws for a banner of -1, for a banner equal to the view height, and for a view height of 0.

@@ -3,7 +3,8 @@
  * colliders, pooled one-shot sound sources, looping music and a temporary track on silent clips,
  * and a brick thrower with plain and boosted prototypes. The temporary music parts are kept in
  * static properties. At the end, playField, cameraVibrator, musicCollection and brickThrower are
- * written into entry by field name.
+ * written into entry by field name. The sizes of the view, the field, the banner strip and the
+ * walls come from a PlayFieldLayout, which a caller may choose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,33 +29,41 @@
         /// </summary>
         public static ScaledAudioClip TemporaryMusic { get; private set; }
 
-        public static void Build(Entry entry, Transform hud)
+        /// <summary>
+        /// Builds the play field to the given layout, or to the default one, a 1920-pixel-high
+        /// screen with a 1-unit banner strip, when none is given.
+        /// </summary>
+        public static void Build(Entry entry, Transform hud, PlayFieldLayout layout = null)
         {
-            // The camera shows the 1920-pixel-high screen at 100 pixels a unit; it shakes itself.
+            layout = layout ?? new PlayFieldLayout();
+
+            // The camera shows the layout's whole view at 100 pixels a unit; it shakes itself.
             var cameraObject = Obj("Main Camera");
             // HelpersScene finds this camera through Camera.main, which looks for the MainCamera
             // tag.
             cameraObject.tag = "MainCamera";
             cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-            // Orthographic size is half the view height: 9.6 units up and down at 100 pixels a
-            // unit gives 1920 pixels.
-            Add<Camera>(cameraObject, new { orthographicSize = 9.6f });
+            // Orthographic size is half the view height: by default 9.6 units up and down, which
+            // at 100 pixels a unit gives 1920 pixels.
+            Add<Camera>(cameraObject, new { orthographicSize = layout.ViewHeight / 2f });
             var cameraVibrator = Add<CameraVibrator>(cameraObject, new { radius = 0.1f, duration = 0.2f });
             Add<EventSystem>(Obj("EventSystem"));
 
             // The field fills the screen above the banner; PlayField places the walls at its edges.
             var field = Obj("PlayField");
-            // With the 18.2 height set below, a field centred 0.5 up spans -8.6 to 9.6, the view's
-            // top. That leaves the bottom 1 unit, the bannerAdsHeight, below it.
-            field.transform.position = new Vector3(0f, 0.5f, 0f);
+            // The field reaches from the top of the banner strip to the view's top: by default it
+            // is 18.2 high and centred 0.5 up, so it spans -8.6 to 9.6 above a 1-unit strip.
+            field.transform.position = new Vector3(0f, layout.FieldCentreY, 0f);
             var heightReference = Obj("HeightReference", field.transform).transform;
-            heightReference.localScale = new Vector3(1f, 18.2f, 1f);
-            // Each wall is 40 units long, against a 19.2-unit view height; each property must
-            // match a PlayField field name, or Set throws.
+            heightReference.localScale = new Vector3(1f, layout.FieldHeight, 1f);
+            // The side walls stand upright, the top and bottom ones lie flat; all are 1 unit thick.
+            var upright = new Vector2(1f, layout.WallLength);
+            var flat = new Vector2(layout.WallLength, 1f);
+            // Each property must match a PlayField field name, or Set throws.
             var playField = Add<PlayField>(field, new {
-                heightReference, bannerAdsHeight = 1f,
-                wallLeft = Wall(field, "WallLeft", new Vector2(1f, 40f)), wallRight = Wall(field, "WallRight", new Vector2(1f, 40f)),
-                wallTop = Wall(field, "WallTop", new Vector2(40f, 1f)), wallBottom = Wall(field, "WallBottom", new Vector2(40f, 1f)),
+                heightReference, bannerAdsHeight = layout.BannerAdsHeight,
+                wallLeft = Wall(field, "WallLeft", upright), wallRight = Wall(field, "WallRight", upright),
+                wallTop = Wall(field, "WallTop", flat), wallBottom = Wall(field, "WallBottom", flat),
             });
 
             // Sounds: pooled one-shot sources, and the music that lives through the whole run.
@@ -128,4 +137,37 @@
             return brick;
         }
     }
+
+    /// <summary>
+    /// The sizes a play field is built to, in units of 100 pixels. The view height and the banner
+    /// height are chosen; the field's height and centre and the wall length follow from them.
+    /// </summary>
+    public sealed class PlayFieldLayout
+    {
+        /// <summary>The height of a 1920-pixel-high screen.</summary>
+        public const float DefaultViewHeight = 19.2f;
+        public const float DefaultBannerAdsHeight = 1f;
+        const float MinWallLength = 40f;
+
+        public float ViewHeight { get; private set; }
+        /// <summary>The strip left free below the field; 0 gives the field the whole view.</summary>
+        public float BannerAdsHeight { get; private set; }
+
+        public float FieldHeight => ViewHeight - BannerAdsHeight;
+        /// <summary>The view is centred on 0, so the strip moves the field up by half its height.</summary>
+        public float FieldCentreY => BannerAdsHeight / 2f;
+        /// <summary>Long enough for any screen up to twice as wide as it is high.</summary>
+        public float WallLength => System.Math.Max(MinWallLength, ViewHeight * 2f);
+
+        public PlayFieldLayout(float viewHeight = DefaultViewHeight, float bannerAdsHeight = DefaultBannerAdsHeight)
+        {
+            // Both conditions are negated so that NaN is refused too.
+            if (!(viewHeight > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(viewHeight), "The view height must be above 0.");
+            if (!(bannerAdsHeight >= 0f && bannerAdsHeight < viewHeight))
+                throw new System.ArgumentOutOfRangeException(nameof(bannerAdsHeight), "The banner height must be at least 0 and below the view height.");
+            ViewHeight = viewHeight;
+            BannerAdsHeight = bannerAdsHeight;
+        }
+    }
 }
